The screen tests check that Back, Next, the installed-app check and the Play button stop responding while a question is showing or while the button is hidden. They never check that these controls work again once the question closes or the button returns. A component that stays blocked after the flag drops would pass today. The Back test also fires its Button message and Escape in the same frame, so one trigger could do both jobs unnoticed. Please extend the suite to show that blocking lifts, and that each Back trigger works on its own.

The tests that touch `Controller.showingQuestion` all follow one pattern. They press a control while the flag is down and see it act. Then they raise the flag, press again, and see nothing change. In the Back test the count stays at 2, and in the Next test `Application.loadedLevel` stays at 5. Then the test ends. The Play button test does the same with its own field: after `button.button = false`, a click at (100,100) leaves the level at 1. No test ever lowers the flag or sets the field back.

That leaves a real hole. "Unless a question shows" means two things. Presses are ignored while the question is up, and presses count again after it closes. Only the first half is pinned. Suppose Button_Back latches a "question seen" state, or Button_Next reads the flag once at the start and caches it. The present tests would still pass, and the game would freeze behind every dialog. Closing that gap is what the maintainer would do next, and it stays inside this file's job: these are the very flags and controls the suite exists to exercise.

There is a second, smaller weakness in the Back test. Its comment says the Button message and the Escape key "each spawn one Loading object". The code sends the message, adds Escape to `Input.keysDown`, runs one 0.02s frame and checks for 2. Suppose one path were broken and the other spawned twice, say an Update that handles both at once. The count would still read 2. I want the two triggers separated. First the message, then a frame, then a count of 1. Then Escape, then a frame, then a count of 2. That matches the comment's claim, so I reword the comment to say the count goes to 1 and then to 2.

For the flag lifting, I extend the existing tests instead of writing parallel ones. That keeps each story in one place. At the end of the Back test I set `Controller.showingQuestion = false`. I send the message, run a frame and expect 3. Then I add Escape, run a frame and expect 4. At the end of the Next test I lower the flag and send Button to the Next object, expecting level 6. Then I send Button to the Check object, expecting 7. In the Play test I set `button.button = true` and click (100,100) again, expecting level 2. I also widen that test's comment so it says that setting the field again lets clicks through.

A worked example makes the Next case concrete. Today, starting at level 3, two unblocked presses reach 5. The blocked presses leave 5, and the test stops there. Under the new lines the same prefix runs. Then the flag drops and the two presses take the level to 6 and then 7. A component that stayed blocked would leave it at 5, and the first new assert would fail on 6.

The Back case runs the same way. Today the counts read 2 and then 2. Under the new lines they read 1, 2, 2, 3, 4.

There is another situation none of the tests cover: a question that is already up before the first press. The existing tests always act unblocked first, so a component could pass only because some earlier press warmed it up. I add two short tests where the flag is raised before anything is pressed.

In the Back one, I set the flag, run a frame, then add Escape and run a frame. Then I send the message and run a frame, and expect no Loading objects. After lowering the flag, a single Escape press and one frame should give exactly 1.

The Next one starts at level 3 with the flag up. Both presses should leave 3. After the flag drops, the same presses should give 4 and then 5.

I keep the first new test next to the Back test it mirrors. The Next one goes at the end of the file. That avoids crowding two new tests between existing ones.

Some edge cases need care. I rely on `Input.keysDown` acting like a per-frame key-down set that the scene clears after each `Run`. The existing test adds Escape a second time before its blocked frame, which suggests it is not kept across frames, but this is inferred. I also assume a Button message sent while the question is up is dropped, not queued for later. If Button_Back queued it, my count of 3 after the flag drops would read 4. That would be a real finding, not a flaw in the test, because "ignored while a question shows" should mean ignored. I do not assert on audio in the blocked Next presses. The source was already playing from the earlier press, so `isPlaying` could not tell the two apart. Each new test sets `Controller.showingQuestion` itself and clears it before ending. That way the tests do not depend on the order they run in, and they leave the static flag as they found it. The scene base probably resets it between tests anyway.

I considered a different route: a general helper that toggles the flag around an arbitrary action. The tests are short and each control checks a different thing: a Loading count, the loaded level, or a click. A helper would hide which value is being checked, so plain inline steps read better and match the file's style.

Finally, I update the header comment that describes the static flags. It should say that tests which raise `showingQuestion` also lower it again to check that presses work once the question closes. That keeps the file's own description true. No existing assert is dropped or loosened, and no test is renamed. Every new call uses only what the file already calls in the same way: `Make`, `Prefab`, `Run`, `Count`, `Click`, `SendMessage` with `RequireReceiver`, and `Input.keysDown.Add`.

@@ -3,7 +3,8 @@
  * sets the static Input, Screen and Application values, then either advances time with Run or
  * sends the "Button" message. It then checks the loaded level, whether audio is playing, or how
  * many objects with a given name exist. Controller.showingQuestion and Controller.canPlay are
- * static flags that the components under test read or set.
+ * static flags that the components under test read or set; tests that raise showingQuestion
+ * also lower it again to check that presses work once the question closes.
  */
 using UnityEngine;
 using Xunit;
@@ -44,9 +45,11 @@
 		back.AddComponent<Button_Back>().loading = Prefab("Loading");
 		Run(0.02f);
 
-		// The Button message and the Escape key each spawn one Loading object, which is why the
-		// count reaches 2.
-		back.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		// The Button message and the Escape key each spawn one Loading object on their own, so
+		// the count goes to 1 and then to 2.
+		back.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Run(0.02f);
+		Assert.Equal(1, Count("Loading"));
 		Input.keysDown.Add(KeyCode.Escape);
 		Run(0.02f);
 		Assert.Equal(2, Count("Loading"));
@@ -57,6 +60,36 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Run(0.02f);
 		Assert.Equal(2, Count("Loading"));
+
+		// Once the flag clears, both the message and Escape load again.
+		Controller.showingQuestion = false;
+		back.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Run(0.02f);
+		Assert.Equal(3, Count("Loading"));
+		Input.keysDown.Add(KeyCode.Escape);
+		Run(0.02f);
+		Assert.Equal(4, Count("Loading"));
+	}
+
+	[Fact]
+	public void BackWaitsUntilAnOpenQuestionCloses () {
+		GameObject back = Make("Back");
+		back.AddComponent<Button_Back>().loading = Prefab("Loading");
+		Controller.showingQuestion = true;
+		Run(0.02f);
+
+		// With a question up before any press, neither Escape nor the message loads anything.
+		Input.keysDown.Add(KeyCode.Escape);
+		Run(0.02f);
+		back.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Run(0.02f);
+		Assert.Equal(0, Count("Loading"));
+
+		// After the question closes, a single Escape press loads once.
+		Controller.showingQuestion = false;
+		Input.keysDown.Add(KeyCode.Escape);
+		Run(0.02f);
+		Assert.Equal(1, Count("Loading"));
 	}
 
 	[Fact]
@@ -80,6 +113,13 @@
 		next.SendMessage("Button", SendMessageOptions.RequireReceiver);
 		check.SendMessage("Button", SendMessageOptions.RequireReceiver);
 		Assert.Equal(5, Application.loadedLevel);
+
+		// Clearing the flag lets both handlers move on again.
+		Controller.showingQuestion = false;
+		next.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Assert.Equal(6, Application.loadedLevel);
+		check.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Assert.Equal(7, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -122,10 +162,14 @@
 
 		Click(100, 100);
 		Assert.Equal(1, Application.loadedLevel);
-		// Clearing this field stops clicks from loading a level.
+		// Clearing this field stops clicks from loading a level, and setting it again lets them
+		// through.
 		button.button = false;
 		Click(100, 100);
 		Assert.Equal(1, Application.loadedLevel);
+		button.button = true;
+		Click(100, 100);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -171,4 +215,27 @@
 		Run(0.2f);
 		Assert.Equal(gone, go.xPositionPortrait);
 	}
+
+	[Fact]
+	public void NextAndCheckWaitUntilAnOpenQuestionCloses () {
+		GameObject next = Make("Next");
+		next.AddComponent<AudioSource>();
+		next.AddComponent<Button_Next>();
+		GameObject check = Make("Check");
+		check.AddComponent<CheckIfAppIsInstalled>();
+		Application.loadedLevel = 3;
+
+		// A question that is already up when the first press comes blocks both handlers.
+		Controller.showingQuestion = true;
+		next.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		check.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Assert.Equal(3, Application.loadedLevel);
+
+		// Once it closes, the same presses move on one level each.
+		Controller.showingQuestion = false;
+		next.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Assert.Equal(4, Application.loadedLevel);
+		check.SendMessage("Button", SendMessageOptions.RequireReceiver);
+		Assert.Equal(5, Application.loadedLevel);
+	}
 }
